The orbit camera tests check the camera only at the end of each sequence. In the lock and unlock test, a lock that did nothing, followed by an unlock that did nothing, would still pass. The state while the orbit is locked should be checked too, both after a tap on the box and after a direct lock, so that a broken lock is caught where it happens.

The lock and unlock test records the camera position, locks on a point 4 units ahead along the view line, runs a frame, unlocks, runs another frame, and only then asserts. Its two assertions are that the distance is 10 and that the camera is where it started. Its own comments call 10 the original distance, so both assertions already describe the state before the lock. The comment above the lock says that locking changes the pivot but not the view, yet nothing checks either half of that claim.

Suppose the lock and the unlock both do nothing. The distance stays 10 and the camera stays at its recorded position, so the present assertions hold. With a check made while locked, the pivot is still 10 units ahead of the camera, 6 units beyond the lock point, and the test fails on the pivot straight away. When the lock works, the pivot sits on the lock point, the distance is 4 and the camera is unmoved, so all of the locked checks hold.

The tap sequence has a similar gap. The tap, the drag and the scroll follow one another with a single frame after all three, so a wrong lock distance would only show up mixed in with the turn and the zoom. I want a frame right after the tap and a look at the state there. The near face is at z = -1 and the camera stands at z = -10, so the pivot should be on the face, the distance should be 9 and the camera should not have moved. A lock that moved the pivot but kept a distance of 10 would put the camera at about z = -11, and the new check names that before the drag starts.

I prefer to deepen these two sequences over writing a separate lock test, because the scene and the lock points are already there and the missing piece is the middle of each sequence. The unlock also deserves a fuller check. The existing comment says the orbit is back on the pivot, so I compare the pivot with its recorded position, and I compare the view direction as well, since a camera can keep its place while turning.

Most of the new comparisons use the tolerance of 1e-4 that the camera check already has, because the lock point comes from a scaled direction vector and rounding is to be expected. The pivot after the tap is compared directly with the face point. That relies on the centre ray running straight down the z axis, as the comment there says. The extra frame before the drag should be harmless, since the orbit is at rest, but the drag and scroll result still has to be confirmed by running the test. Both existing assertions in the lock and unlock test stay as they are.

@@ -63,6 +63,14 @@
             // straight down the z axis to the box's near face at z = -1.
             Vector2 middle = EngineHost.ScreenPointOf(panel.gameObject);
             EngineHost.Tap(box.gameObject, middle);
+            EngineHost.RunFrame();
+
+            // The tap alone moves the pivot to the face and shortens the orbit to 9 units; the
+            // camera stays where it was.
+            Assert.Equal(new Vector3(0, 0, -1), pivot.position);
+            Assert.True(Mathf.Abs(orbit.Distance - 9) < 1e-4f, orbit.Distance.ToString());
+            Assert.True(Vector3.Distance(new Vector3(0, 0, -10), cam.transform.position) < 1e-4f, cam.transform.position.ToString());
+
             EngineHost.DragBetween(panel.gameObject, middle, middle + new Vector2(90, 0));
             EngineHost.Scroll(panel.gameObject, middle, new Vector2(0, 4));
             EngineHost.RunFrame();
@@ -89,18 +97,30 @@
             EngineHost.RunFrame();
             Transform cam = orbit.transform;
             Vector3 before = cam.position;
+            Vector3 forward = cam.forward;
+            Vector3 pivotBefore = pivot.position;
 
             // The lock point lies 4 units ahead on the view line, so locking changes the pivot but
             // not the view.
-            locker.Lock(cam.position + 4 * cam.forward);
+            Vector3 lockPoint = cam.position + 4 * cam.forward;
+            locker.Lock(lockPoint);
             EngineHost.RunFrame();
+
+            // While locked, the pivot sits on the lock point and the orbit is 4 units long.
+            Assert.True(Vector3.Distance(lockPoint, pivot.position) < 1e-4f, pivot.position + " vs " + lockPoint);
+            Assert.True(Mathf.Abs(orbit.Distance - 4) < 1e-4f, orbit.Distance.ToString());
+            Assert.True(Vector3.Distance(before, cam.position) < 1e-4f, cam.position + " vs " + before);
+            Assert.True(Vector3.Distance(forward, cam.forward) < 1e-4f, cam.forward + " vs " + forward);
+
             locker.Unlock();
             EngineHost.RunFrame();
 
             // After unlocking, the orbit is back on the pivot at its original distance of 10, and
-            // the camera has not moved.
+            // the camera has neither moved nor turned.
             Assert.Equal(10, orbit.Distance);
+            Assert.True(Vector3.Distance(pivotBefore, pivot.position) < 1e-4f, pivot.position + " vs " + pivotBefore);
             Assert.True(Vector3.Distance(before, cam.position) < 1e-4f, cam.position + " vs " + before);
+            Assert.True(Vector3.Distance(forward, cam.forward) < 1e-4f, cam.forward + " vs " + forward);
         }
 
         [Fact]
